When item detail is requested on an accrual, a single line of that detail with a missing or unreadable percentage, amount or points makes the whole call report an error, even though the service has answered successfully. A caller may then treat a completed accrual as failed. Callers should be able to pass, as an optional last argument, a list of texts that receives notices. With it, unreadable lines are left out and reported by position, article and reason, and a detail that is absent or not a list is also reported. Calls without it must behave exactly as today.

The item detail is the least important part of an accrual answer, yet today it can decide whether the call succeeds. The loop over Articulo_Acum casts Porc_Monedero and Acum_Monedero to double and Acum_Puntos to int, and any of those casts throws when the field is missing or null. The exception leaves the loop, reaches the general handling around the service call, and becomes Mensaje_Error.

That is hard on the caller, because the detail is only read after the service has answered. When pEs_Consulta is false the accrual has probably already been applied by then, so an error text invites the cashier or the calling code to treat a finished operation as failed, and possibly to send it again. A missing percentage on one article is not a good enough reason for that.

I still cannot simply swallow the problem. A caller that adds up the detail, or prints it, needs to know that a line is absent. So the option has two halves that belong together: the readable lines survive, and each one left out is reported. I do not want one without the other.

The natural place for the notices would be the response, but MonederoAcumulaModel lives elsewhere and I want to keep this inside the one method that reads the answer. Mensaje_Error is not usable either: the success path sets it to an empty string, and callers very likely take any text there as failure. Putting a warning in it would recreate the very confusion I want to remove.

A list supplied by the caller solves both points. pAvisos_Detalle is an optional last parameter with a null default, so its presence is the opt-in and no separate flag is needed. That also rules out an awkward combination, a tolerant call with nowhere to write what it skipped. The tests already call Monedero_Acumular with positional arguments and take a MonederoAcumulaModel back, and those calls keep compiling because nothing before the new parameter moves.

I also consider filling unreadable numbers with zero and keeping the line. I reject it: an article shown with 0 points looks like a real statement from the service, and nobody can tell it from a line that truly earns nothing. Leaving the line out and naming it in a notice is more honest. For the same reason a line is mapped completely or not at all; Mapear_Articulo_Acum only returns an article once all its fields are read.

Take three detail lines: A1 with percentage 5, amount 2.5 and 3 points; A2 with no percentage, amount 1.5 and 2 points; A3 with percentage 5, amount 1.0 and 1 point. Today the loop reads A1, throws on A2 and never looks at A3. The local list holding A1 is never handed to the response, and the caller gets the cast's exception text in Mensaje_Error.

With a notice list supplied, the same answer gives a detail with A1 and A3, Mensaje_Error ends as an empty string, and the list receives one text that begins "ERR:Renglon 2 del detalle, articulo A2: " followed by the reason of the exception. The position is counted from one, since it is meant for people. Without a list, the catch rethrows the same exception with a plain throw, so the result is the one described above.

The detail as a whole can also be wrong. If Articulo_Acum arrives as a text such as "N/A", asking for its Count throws today and the call reports an error. With a list supplied I check first that it is a JArray; if not, the notice says the detail does not come as a list and the caller gets an empty one. I make that check only in the tolerant case, so the default path still goes straight to the loop and meets whatever it meets now.

The third case is quieter. When the detail is requested and Articulo_Acum is null, the present condition just skips the block and the response keeps its empty list. The caller cannot distinguish a sale with no accruing articles from a service that sent no detail. A caller with a notice list now gets a text for that, while an array with zero elements produces no notice, because it is a legitimate answer.

To build the notice I need the article identifier from a line that has just failed, so that lookup must not fail in turn. It only reads Articulo_Id when the line is a JObject, and falls back to "sin identificador" when the field is missing or empty, or when the line is a bare null. JObject and JArray come from Newtonsoft.Json.Linq, part of the library already in use, so one more using directive is enough. The field casts keep the same dynamic form on purpose: switching to typed conversions could alter how odd values are accepted.

I limit the tolerance to the detail. The balances are the substance of the answer, and a response with an invented or absent balance is worse than an error, so a failure there still ends in Mensaje_Error with or without the list. The comment above the try, which says that any missing field becomes Mensaje_Error, stops being wholly true and has to state the exception.

Two consequences deserve a comment for callers. First, once lines are left out, the sum of the detail can fall short of the accrued total: in my example the lines add up to 3.5 while all three amounts make 5.0. Second, notices are appended and the list is never cleared, because it belongs to the caller; someone who reuses it across calls has to empty it. When the detail is not requested, the list is not touched at all.

A test should pin the three-line answer both ways: with the list, two articles, an empty Mensaje_Error and one notice naming line 2 and A2; without it, a non-empty Mensaje_Error. Further cases worth having are a null line, a text in place of the array, an absent detail, an empty array that yields no notice, and a fully readable detail whose result is identical with and without the list. A missing balance with the list supplied should still report an error, which guards the limit of the option.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using WELVAVEX.PlanLealtad;
 
 namespace WELVAVEX.PlanLealtad
@@ -12,17 +13,19 @@
     public partial class TLealtad
     {
         //--> MONEDERO ACUMULACION
+        // pAvisos_Detalle is optional and only matters when the item detail is requested. With a
+        // list, a detail line that cannot be read is left out and described in the list, and the
+        // call still succeeds; without it, such a line makes the call report Mensaje_Error.
+        // Notices are appended and the list is never cleared here. When there are notices, the
+        // sum of the detail can be lower than Monto_Acumular.
         public MonederoAcumulaModel Monedero_Acumular(string pUrl_Lealtad, string pToken, int pEmp_Id, string pTipo_Operacion, int pPlan_id,
             int pTipo_Tarjeta, string pTarjeta, string pCupon, string pFactura, string pArticulos, string pFP, string pTerminal_id, decimal pMonto,
-            int pUsuario_id, int pTipo_Convenio, bool pAcumula_Convenio, bool pEs_Consulta, string pDocumento, bool pRequiere_Detalle_Articulos)
+            int pUsuario_id, int pTipo_Convenio, bool pAcumula_Convenio, bool pEs_Consulta, string pDocumento, bool pRequiere_Detalle_Articulos,
+            List<string> pAvisos_Detalle = null)
         {
             // The response starts as an empty model, so on an exception or a failure flag the
             // caller still gets an object and only Mensaje_Error tells it what went wrong.
             MonederoAcumulaModel lRespuesta = new MonederoAcumulaModel();
-            // The item list is only attached to the response when details were requested and the
-            // service sent Articulo_Acum; otherwise the response keeps the empty list set after
-            // the balances.
-            List<MonederoArtAcumulaModel> lArticulo_Acum = new List<MonederoArtAcumulaModel>();
             // This holds the raw body read from the service before it is parsed.
             string lResultado = "";
 
@@ -39,6 +42,8 @@
 
             // Any failure from here on, whether network, HTTP error status, bad JSON or a missing
             // field, is caught and turned into Mensaje_Error instead of propagating to the caller.
+            // The one exception is the item detail when pAvisos_Detalle is supplied: its failures
+            // go to that list and do not turn a successful answer into an error.
             try
             {
                 //construye el json mapeando los parametros con los nombres que pide el ws
@@ -132,28 +137,14 @@
                                         //valida que el articulo acum no venga nulo
                                         if (lRespJSON["Datos"]["Articulo_Acum"] != null)
                                         {
-                                            //obtiene el total de registros y comienza a iterar
-                                            for (int lA = 0; lA <= lRespJSON["Datos"]["Articulo_Acum"].Count - 1; lA++)
-                                            {
-                                                //inicializa el articulo
-                                                MonederoArtAcumulaModel lArticulo = new MonederoArtAcumulaModel();
-                                                //mapea los datos
-                                                lArticulo.Articulo_Id = lRespJSON["Datos"]["Articulo_Acum"][lA]["Articulo_Id"];
-                                                // A missing or null percentage or amount on any item
-                                                // throws and drops the whole response, including the
-                                                // balances already mapped.
-                                                lArticulo.Porc_Monedero = (double)lRespJSON["Datos"]["Articulo_Acum"][lA]["Porc_Monedero"];
-                                                lArticulo.Acum_Monedero = (double)lRespJSON["Datos"]["Articulo_Acum"][lA]["Acum_Monedero"];
-                                                // Points are cast to int, so a fractional or
-                                                // out-of-range value from the service throws instead
-                                                // of being truncated.
-                                                lArticulo.Acum_Puntos = (int)lRespJSON["Datos"]["Articulo_Acum"][lA]["Acum_Puntos"];
-                                                //lo agrega a la lista
-                                                lArticulo_Acum.Add(lArticulo);
-                                            }
-
-                                            //al final de iterar los articulos, lo muevo a la respuesta
-                                            lRespuesta.Articulo_Acum = lArticulo_Acum;
+                                            //recupera los articulos y los mueve a la respuesta
+                                            lRespuesta.Articulo_Acum = Leer_Articulos_Acum(lRespJSON["Datos"]["Articulo_Acum"], pAvisos_Detalle);
+                                        }
+                                        else if (pAvisos_Detalle != null)
+                                        {
+                                            // The response keeps its empty list; the notice tells
+                                            // this case apart from a sale without item accruals.
+                                            pAvisos_Detalle.Add("ERR:El servicio no regreso el detalle de articulos");
                                         }
                                     }
                                     //inicializa la respuesta
@@ -184,6 +175,75 @@
             return lRespuesta;
         }
 
+        // Reads the item detail of the accrual. Without pAvisos_Detalle the first line that cannot
+        // be read throws; with it, that line is left out, described in the list, and the reading
+        // goes on with the next one.
+        private static List<MonederoArtAcumulaModel> Leer_Articulos_Acum(dynamic pArticulos, List<string> pAvisos_Detalle)
+        {
+            //lista con los renglones que si se pudieron leer
+            List<MonederoArtAcumulaModel> lArticulo_Acum = new List<MonederoArtAcumulaModel>();
+
+            //si hay lista de avisos, valida que el detalle venga como arreglo
+            if (pAvisos_Detalle != null && !(pArticulos is JArray))
+            {
+                pAvisos_Detalle.Add("ERR:El detalle de articulos no viene como lista");
+                return lArticulo_Acum;
+            }
+
+            //obtiene el total de registros y comienza a iterar
+            for (int lA = 0; lA <= pArticulos.Count - 1; lA++)
+            {
+                try
+                {
+                    //mapea el renglon completo antes de agregarlo a la lista
+                    MonederoArtAcumulaModel lArticulo = Mapear_Articulo_Acum(pArticulos[lA]);
+                    lArticulo_Acum.Add(lArticulo);
+                }
+                catch (Exception ex)
+                {
+                    //sin lista de avisos el error sigue su camino
+                    if (pAvisos_Detalle == null) { throw; }
+
+                    //agrega el aviso del renglon omitido, contando desde uno
+                    string lAviso = Describir_Renglon_Omitido(pArticulos[lA], lA + 1, ex.Message);
+                    pAvisos_Detalle.Add(lAviso);
+                }
+            }
+
+            //regresa los articulos leidos
+            return lArticulo_Acum;
+        }
+
+        //mapea un renglon del detalle de articulos
+        private static MonederoArtAcumulaModel Mapear_Articulo_Acum(dynamic pRenglon)
+        {
+            //inicializa el articulo
+            MonederoArtAcumulaModel lArticulo = new MonederoArtAcumulaModel();
+            //mapea los datos
+            lArticulo.Articulo_Id = pRenglon["Articulo_Id"];
+            // A missing or null percentage, amount or number of points throws, so a line is
+            // returned complete or not at all.
+            lArticulo.Porc_Monedero = (double)pRenglon["Porc_Monedero"];
+            lArticulo.Acum_Monedero = (double)pRenglon["Acum_Monedero"];
+            lArticulo.Acum_Puntos = (int)pRenglon["Acum_Puntos"];
+            //regresa el articulo
+            return lArticulo;
+        }
+
+        //arma el aviso de un renglon del detalle que no se pudo leer
+        private static string Describir_Renglon_Omitido(dynamic pRenglon, int pPosicion, string pMotivo)
+        {
+            string lArticulo_Id = "";
+            // The line has already failed once, so the identifier is only read when the line is
+            // really an object.
+            JObject lDatos = pRenglon as JObject;
+            if (lDatos != null && lDatos["Articulo_Id"] != null) { lArticulo_Id = lDatos["Articulo_Id"].ToString(); }
+            if (lArticulo_Id == "") { lArticulo_Id = "sin identificador"; }
+
+            //regresa el aviso
+            return "ERR:Renglon " + pPosicion + " del detalle, articulo " + lArticulo_Id + ": " + pMotivo;
+        }
+
         //escapa un texto para colocarlo dentro de comillas en el json
         private static string EscaparJson(string pValor)
         {
